The collection point search window has five filter boxes and no quick way to start over. Someone who has narrowed by street, house number and city has to empty each box by hand before the whole scenario is back, and a forgotten entry keeps hiding points. Pressing Escape in any of the filter boxes should empty all five and show the full scenario again, with the list rebuilt only once. Where a box has no tooltip yet, a short German one should mention the key. If all boxes are already empty, Escape should do what it does today.

The window filters through five text boxes, and each TextChanged handler calls UpdateCollectionPointList, which starts again from the full scenario. That suits narrowing a search, but nothing covers the opposite direction. The only route back to the unfiltered list is to empty every box that holds text, one after the other. A leftover in a box the user has stopped thinking about, say a house number, silently keeps points out of the list.

Getting back to the unfiltered state matters here for more than convenience. The opening comment says results are sorted only when at least one filter is active, and the constructor comment says that empty boxes show every scenario point in scenario order. So the unfiltered list is a view of its own, and it only returns once the last of the five boxes is empty. With four cleared and one forgotten, the user still gets a filtered, sorted list.

Escape is the natural key for this, and I want it to work from whichever filter box has the cursor. I attach one KeyDown handler to each of the five boxes in the constructor rather than to the window as a whole. The window also hosts the detail control, collectionPointUI, and Escape pressed in there should not wipe the search. Hooking up in the constructor also keeps the whole change in the code-behind, next to the existing initialisation.

Simply clearing five boxes in a row would work but is wasteful. Every box that held text raises TextChanged, and every one of those events rebuilds the list. The intermediate lists are also misleading, because each reflects a partly cleared search nobody asked for. I therefore set a flag while the boxes are being emptied, let UpdateCollectionPointList return early while it is set, and call that method once afterwards. The flag is lowered in a finally block, so an exception during clearing cannot leave the window permanently ignoring its filters.

I place the check inside the delegate passed to Dispatcher.Invoke, not in front of it. UpdateCollectionPointList is public, and its comment says it may be called from other threads. Inside the delegate the flag is only ever read on the UI thread, which is also where the key handler sets and clears it. A call from a worker thread that arrives during a reset waits for the UI thread, runs after the key handler has finished, sees the flag lowered and rebuilds as usual. Putting the check into the five handlers instead would repeat the same condition five times for no gain.

Take a search with "Haupt" in the street box and "Ulm" in the city box. Today Escape in either box reaches no code here that changes a filter. Selecting and deleting the street text rebuilds the list with the city filter still applied, and only deleting "Ulm" as well brings the full scenario back, so that is two rebuilds and two trips to a box. With the new handler, one Escape empties both, the two TextChanged events return early, and a single rebuild runs with no filter at all.

The other case is Escape with all five boxes empty. The handler checks for text first and returns without marking the event as handled, so the key travels on exactly as it does now. That is important if the window has a cancel button, which would probably react to Escape: the first press clears the search, and a second press does whatever it did before. Only when something was actually cleared do I set Handled, so that one press never both resets and closes.

A shortcut nobody knows about helps little, so each filter box gets a short German tooltip, in line with the German error caption and class documentation. I only set it where ToolTip is null, because a box may already carry its own hint in the markup, and that text should win. The array of boxes built in the constructor serves the tooltip, the key handler, the check for text and the clearing, so the set of five is written down once for all of them.

Nothing changes for the caller. The clustering manager creates the window with the map host, the scenario and an effective date, and that constructor keeps its signature and still ends with the same initial list. Ordinary typing behaves as before, since the flag is false outside a reset. Two comments need adjusting: the opening one, which says that every change in a box rebuilds the list, and the one on the handlers, which says the same for each keystroke. Both now have to mention the reset.

A test needs an STA thread and a small scenario. It should fill two boxes, raise Escape on a third, and check that all five are empty, that ItemsSource holds the scenario's points in their own order, and that it was replaced once. A second case should raise Escape with empty boxes and expect Handled to stay false. A third should type into a box after a reset and see the list filtered again, which proves the flag was lowered.

@@ -1,6 +1,7 @@
 /*
  * Search window over a scenario's collection points. Every change in one of the five filter boxes
- * rebuilds the list from the full scenario. Selecting an entry shows it in the detail control,
+ * rebuilds the list from the full scenario; Escape in one of them empties all five and rebuilds
+ * the list only once. Selecting an entry shows it in the detail control,
  * which is evaluated at the effective date passed in. Results are sorted only when at least one
  * filter is active.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace zalnetec.awm.Planning.Clustering {
     /// <summary>
@@ -24,6 +26,9 @@
     public partial class SearchCollectionpointXUI : Window {
         private IMapHost mapHost;
         private Scenario scenario;
+        private TextBox[] filterBoxes;
+        // True while ResetFilters empties the boxes. Only read and written on the UI thread.
+        private bool isResettingFilters;
 
         /// <summary>
         /// Erstellt ein neues Suchfenster basierend auf dem MapHost und dem Szenario
@@ -37,14 +42,54 @@
             collectionPointUI.EffectiveDate = effectiveDate;
             this.scenario = scenario;
 
+            filterBoxes = new TextBox[] { txtFilter, streetFilter, hnrFilter, zipCodeFilter, cityFilter };
+            foreach (var box in filterBoxes) {
+                box.KeyDown += filterBox_KeyDown;
+                // A tooltip that the box already has takes precedence.
+                if (box.ToolTip == null)
+                    box.ToolTip = "Esc setzt alle Filter zurück";
+            }
+
             // At construction all boxes are empty, so this shows every scenario point in scenario
             // order.
             UpdateCollectionPointList();
         }
 
         /// <summary>
+        /// Escape in one of the filter boxes resets the whole search.
+        /// </summary>
+        private void filterBox_KeyDown(object sender, KeyEventArgs e) {
+            // Without any filter text the key stays unhandled and keeps its usual meaning.
+            if (e.Key != Key.Escape || !HasFilterText())
+                return;
+
+            ResetFilters();
+            e.Handled = true;
+        }
+
+        private bool HasFilterText() {
+            return filterBoxes.Any(box => !string.IsNullOrEmpty(box.Text));
+        }
+
+        /// <summary>
+        /// Empties all filter boxes and rebuilds the list once, not once per emptied box.
+        /// </summary>
+        private void ResetFilters() {
+            isResettingFilters = true;
+            try {
+                foreach (var box in filterBoxes)
+                    box.Clear();
+            }
+            finally {
+                isResettingFilters = false;
+            }
+
+            UpdateCollectionPointList();
+        }
+
+        /// <summary>
         /// All five handlers do the same thing: they recompute the whole list on each keystroke
-        /// instead of narrowing the previous result.
+        /// instead of narrowing the previous result. During a reset these calls have no effect.
         /// </summary>
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e) {
             UpdateCollectionPointList();
@@ -71,6 +116,10 @@
             // method be called from other threads, because reading the text boxes and setting
             // ItemsSource need that thread.
             Dispatcher.Invoke(() => {
+                // ResetFilters rebuilds the list itself as soon as all boxes are empty.
+                if (isResettingFilters)
+                    return;
+
                 var filterCtrl = new CollectionPointFilterController();
 
                 var filters = new List<CollectionPointFilter>();
